A user-folder config.toml must hold every required settings key. If a hand-trimmed file, or one written before a key existed, lacks one, loading stops partway: earlier keys are applied and later ones are not. Any key the user file does not set should come from the settings in the executable's config.toml, so a partial user file still loads completely.

Load reads the executable's config.toml, takes the repo table from it, and then replaces `model` with the parsed user-folder file when that file exists. From then on the settings come only from the user model. Once the settings section exists, five keys are read straight from the table with no ContainsKey check. If any of them is missing, the lookup probably throws, the outer catch logs "Unable to load the configuration!", and Settings is left half-updated. A user file with no settings table is worse in another way: nothing is applied at all, even though the executable's file has a full set of values.

The fix is to remember the executable's model before the user file replaces it. Once the user file has been read, any key it lacks is copied in from the executable's settings table. If the user model has no settings table at all, the executable's table is used whole. I prefer filling the user table to making every read optional. The value-reading code then stays as it is, including its casts and the SessionOTT branch, and the executable's file acts as a complete default source without a second pass that would apply settings twice. The merge only changes the in-memory model. Save still writes exactly what Settings holds, so the stored format does not change.

Edge cases. The merge runs only when the user model is a different object from the executable's model. If there is no user file, or reading it fails so that `model` still holds the executable's file, the logic is untouched. If the executable's file has no settings section, there is nothing to fill from and the behaviour stays as it is now. A user value of the wrong type still fails its cast exactly as before, because keys already present are never overwritten. SessionOTT now falls back to the executable's value when the user file omits it. It is reset to false only when neither file has it, which is how the comment on that branch should now be read. The file-header comment needs to say that missing keys are filled from the executable's copy.

An example. Say the executable's settings set NumberOfVirtualReaders = 4 and SessionOTT = true, and the user file has only a settings table with AutoAcceptOTT = false. Today, AutoAcceptOTT becomes false, the NumberOfVirtualReaders lookup fails, the error is logged, and NumberOfVirtualReaders and SessionOTT keep whatever Settings held before. With the merge, AutoAcceptOTT is false, NumberOfVirtualReaders is 4 and SessionOTT is true. For a user file holding only an unrelated table, today no settings are applied; afterwards all of the executable's settings are.

A test should write a partial user file, call Load, and check both the user's overridden value and the executable's values for the missing keys. A second case should use a user file with no settings table. The existing round-trip tests should still pass, because a file produced by Save contains every key.

@@ -1,7 +1,8 @@
 /*
  * Loads the application configuration from two TOML files. The repo section always comes from
  * config.toml beside the executable. The settings section comes from the file of the same name in
- * the user folder when that file exists and parses, and otherwise from the executable's copy.
+ * the user folder when that file exists and parses, and otherwise from the executable's copy; keys
+ * the user file lacks are filled in from the executable's copy.
  * Settings values land in one Settings object, which UpdateSettings overwrites field by field and
  * Save writes back to the user folder as a lone settings table. Load and Save log failures rather
  * than throw, so after a bad file callers keep whatever values were already set.
@@ -88,6 +89,7 @@
                 // The repo table is taken from the executable's file before the user-folder file
                 // is considered, so a user file never changes repo values.
                 _repoTbl = (TomlTable)model[RepoSection];
+                var defaultModel = model;
 
                 try 
                 {  
@@ -103,6 +105,28 @@
                 catch (System.Exception ex)
                 {
                     Logger.Error(ex, "Unable to load the configuration file from user folder!");
+                }
+
+                // When the user file was loaded, settings keys it lacks are taken from the
+                // executable's file, so a partial user file still yields a complete set of values.
+                if (!ReferenceEquals(model, defaultModel) && defaultModel.ContainsKey(SettingsSection))
+                {
+                    var defaultTbl = (TomlTable)defaultModel[SettingsSection];
+                    if (!model.ContainsKey(SettingsSection))
+                    {
+                        model[SettingsSection] = defaultTbl;
+                    }
+                    else
+                    {
+                        var userTbl = (TomlTable)model[SettingsSection];
+                        foreach (var pair in defaultTbl)
+                        {
+                            if (!userTbl.ContainsKey(pair.Key))
+                            {
+                                userTbl[pair.Key] = pair.Value;
+                            }
+                        }
+                    }
                 }
 
                 if (model?.ContainsKey(SettingsSection) == true)
